When a folder is loaded, the loader says nothing about what it decided: which format it settled on, which other data files it passes over, or why initialization came back false. A request to jump to a file index does nothing, silently. The exceptions are little better. An unknown format code is not named, and stepping back too far claims the end of the array was passed. Put these decisions in the standard .NET trace output, and make the exception texts state the actual position or code. Exception types, return values and file order must stay the same; an extra folder lookup for tracing is acceptable.

The format detection tries `*.spf2`, then `*.csv`, then `*.spc`, and returns a code as soon as one pattern has a file. That order is deliberate, but the outcome is invisible. Somebody who drops spectra into a folder that already holds a file of a higher-ranked format sees only part of the data, and nothing tells them why. The same silence covers the -1 case and the false result of `Initialize`, which a caller can only turn into a generic complaint.

Take a folder with a.csv and b.spc. Today the `.csv` branch sets `m_fileFormat` to 1, returns 1, and b.spc is never mentioned. With the new lines the code is still 1, but the trace carries "using the .csv files" followed by "passing over 1 .spc file(s), because .csv files take precedence". That second line is the one that answers the question a user would really ask.

The navigation errors have a different weakness: they carry a fixed text. `GetNextFileName` and `GetPreviousFileName` both say they were called "passed the end of the array", and for the backward step that is the wrong end. With the list a, b, c and one file returned, `nextIndex` is 1 and there is nothing before a. The present message then points at the far end of a list the caller has barely entered.

Under the new lines that same call still throws `System.ArgumentException`, but the text says there is no earlier file to return and goes on with "file 1 of 3 was returned last" and the path of a. A fourth forward call on the same list reports "file 3 of 3 was returned last" with the path of c. I include the path because it identifies the folder as well as the file, and it comes from the list actually being walked.

`GetFileEnding` has a similar gap. Its default branch says the ending cannot be determined, but not which code led there. `AutoFileLoader_TimeSeries` has its own `DetermineFileType` and also calls `GetFileEnding`, so an unexpected code could come from more than one place. I keep the existing sentence as the beginning of the message and append the code and the directory.

`GotoFileIdx` in the list loader has an empty body. Implementing the jump would change what callers get, and whether any of them rely on it staying put still has to be checked. So I leave the behaviour alone and only trace that the request had no effect, with the current position. That makes a puzzling "the jump did not work" readable from the output.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and can be picked up by a debugger or any listener the application attaches. I write the name out in full rather than adding a using directive, because the short name `Trace` could plausibly clash with a type in this namespace, and full `System.` names are already used here for exceptions. A message box would be wrong, since a false result is an ordinary answer and not an error.

Counting the passed-over files needs further folder listings, at most two, for the formats ranked below the chosen one. I go through `fileFinder`, so that a different finder sees the same view of the folder as the detection itself. Formats ranked above the chosen one need no lookup, because their patterns have just come back empty. The helper that does the counting is marked conditional on `TRACE`, so a build without that symbol drops the calls and the listings together. Whether every build configuration defines `TRACE` still has to be checked; without it the exception texts improve but the trace stays empty.

The text describing the position must never fail itself, or it would hide the error it is meant to explain. Before any successful `Initialize`, `m_fileList` can be null while somebody asks for the previous file, so that case gets its own wording. When `nextIndex` is 0 there is no last returned file to name, and subtracting one from the unsigned value would wrap, as the comment in `GetCurFileIndex` already warns. That case is answered before any subtraction.

There is one subtler case. `Initialize` stores the new list before it tests whether it is empty, and it resets `nextIndex` only when the list has files. If a loader is reused and the second listing comes back empty, an old position such as 3 can stand against a list of length 0. Indexing with 2 would then throw an index error from inside the message. I therefore check for a position beyond the list length and report both numbers instead.

In `Initialize` I trace the number of files and the first and last path once the list is accepted, and a separate line when it comes back empty. I add nothing for the missing-format case there, because the detection already reports it and a second line would only repeat it. The summary comment gains a sentence saying where the reason for a false result goes, since the boolean itself still cannot carry it.

A test can use a fake `FileFinder` set from a derived loader and a listener that collects lines. It should pin that a.csv plus b.spc still yields code 1 and traces one passed-over `.spc` file, and that an empty folder yields false with a reason. It should also check that stepping back from the first file, and stepping back on a fresh loader, both throw `ArgumentException` with the right position text. Last, it should cover the reused loader with an empty second listing, where asking for the next file must still give `ArgumentException` and not an index error.

@@ -100,18 +100,43 @@
 protected virtual int DetermineFileType() {
 if (((this.fileFinder.GetFiles(this.m_directory, "*.spf2").Length) != 0)) {
 this.m_fileFormat = 2;
+TraceFormat(".spf2", ".csv", ".spc");
 return 2;
 }
 else if (((this.fileFinder.GetFiles(this.m_directory, "*.csv").Length) != 0)) {
 this.m_fileFormat = 1;
+TraceFormat(".csv", ".spc");
 return 1;
 }
 else if (((this.fileFinder.GetFiles(this.m_directory, "*.spc").Length) != 0)) {
 this.m_fileFormat = 0;
+TraceFormat(".spc");
 return 0;
 }
-else
+else {
+TraceLoader("no .spf2, .csv or .spc files found");
 return -1;
+}
+}
+/// <summary>
+/// Writes one line to the trace listeners, headed by the loader's type and its directory.
+/// </summary>
+[System.Diagnostics.Conditional("TRACE")]
+protected void TraceLoader(string message) {
+System.Diagnostics.Trace.WriteLine(this.GetType().Name + " [" + this.m_directory + "]: " + message);
+}
+/// <summary>
+/// Reports the chosen extension, and every lower-ranked extension that has files which are passed
+/// over because of that choice. Lists the directory once for each lower-ranked extension.
+/// </summary>
+[System.Diagnostics.Conditional("TRACE")]
+private void TraceFormat(string chosen, params string[] lowerRanked) {
+TraceLoader("using the " + chosen + " files");
+foreach (string ending in lowerRanked) {
+int count = this.fileFinder.GetFiles(this.m_directory, "*" + ending).Length;
+if (count != 0)
+TraceLoader("passing over " + count + " " + ending + " file(s), because " + chosen + " files take precedence");
+}
 }
 /// <summary>
 /// Maps the codes set by DetermineFileType back to extensions; any m_fileFormat other than 0, 1 or
@@ -126,7 +151,8 @@
 case 1:
 return ".csv";
 default:
-throw new System.ArgumentException("Cannot determine the file ending in AutoFileLoader");
+throw new System.ArgumentException("Cannot determine the file ending in AutoFileLoader: unknown format code "
++ this.m_fileFormat + " for directory '" + this.m_directory + "'");
 }
 }
 /// <summary>
@@ -142,7 +168,7 @@
 private string[] m_fileList;
 /// <summary>
 /// Returns false when no known format is present or the list is empty; on true the cursor is at the
-/// first file.
+/// first file. The reason for a false result is written to the trace output.
 /// </summary>
 public override bool Initialize(string dir) {
 SetDirectoryName(dir);
@@ -154,16 +180,25 @@
 m_fileList = fileList;
 if (((false == (fileList == null)) && ((fileList.Length > 0)))) {
 nextIndex = 0;
+TraceLoader("stepping through " + fileList.Length + " file(s), from " + fileList[0]
++ " to " + fileList[fileList.Length - 1]);
 return true;
 }
-else
+else {
+TraceLoader("the file list came back empty, nothing to step through");
 return false;
 }
+}
+/// <summary>
+/// Does not move the cursor; the request is only written to the trace output.
+/// </summary>
 public override void GotoFileIdx(uint index) {
+TraceLoader("GotoFileIdx(" + index + ") has no effect: " + DescribePosition());
 }
 public override string GetNextFileName() {
 if (false == ExistsNextFile()) {
-throw new System.ArgumentException("AutoFileLoader_FileList::GetNextFileName called passed the end of the array.");
+throw new System.ArgumentException("AutoFileLoader_FileList::GetNextFileName called past the end of the file list: "
++ DescribePosition());
 }
 else {
 // Example: with list [a, b, c] and nextIndex 0 this returns a and leaves nextIndex at 1.
@@ -175,7 +210,8 @@
 }
 public override string GetPreviousFileName() {
 if (false == ExistsPreviousFile()) {
-throw new System.ArgumentException("AutoFileLoader_FileList::GetPreviousFileName called passed the end of the array.");
+throw new System.ArgumentException("AutoFileLoader_FileList::GetPreviousFileName called with no earlier file to return: "
++ DescribePosition());
 }
 else {
 // Steps back past the file shown (nextIndex - 1) to the one before it, leaving nextIndex one past it.
@@ -201,5 +237,19 @@
 // uint.MaxValue in the default unchecked context.
 return (nextIndex - 1);
 }
-}
-}
+/// <summary>
+/// Describes the cursor for messages. It must not throw itself, so it also covers a missing list
+/// and a position left over from an earlier, longer list.
+/// </summary>
+private string DescribePosition() {
+if (m_fileList == null)
+return "no file list has been loaded";
+if (nextIndex == 0)
+return "no file has been returned yet, the list holds " + m_fileList.Length + " file(s)";
+if (nextIndex > m_fileList.Length)
+return "position " + nextIndex + " lies beyond the list of " + m_fileList.Length + " file(s)";
+return "file " + nextIndex + " of " + m_fileList.Length + " was returned last, "
++ m_fileList[((int)(nextIndex - 1))];
+}
+}
+}
